Empresa stores everything that identifies the issuer on an invoice, yet it accepts any text and cannot say whether that data is usable. A blank company name, an RFC with an impossible date, a CURP that contradicts the RFC, a main address without a street or a half-filled donation authorization all stay unnoticed until something downstream uses them. We want a company to report, on request, which fiscal data is missing or inconsistent, with each problem distinguishable by the caller. Loading, assigning and saving companies must keep working exactly as today, including for incomplete records.

The class is a holder of values. The header says that every property is a plain pass-through to its field with no validation, and the accessors bear that out: the RFC setter copies its value into rfc, the Curp setter copies into curp, and the donation office number does the same. Nothing on the company relates one value to another, so nothing can say that the set as a whole is fit to appear on a fiscal document.

That matters because the values travel far without being looked at. The sale flow hands empresaEmisor.RFC to the invoice issuer as it stands, and the invoice helper turns an empty RazonSocial or an empty Direccion.Calle into null and carries on. A bad value is therefore probably noticed only when the document is refused or read by a person, a long way from where it was typed.

The obvious place for a check would be the setters, but I don't want it there. Companies are filled property by property from storage, and the save code deliberately turns several nulls into empty strings, so incomplete records are a normal state. A setter that throws on a malformed RFC would stop such a company from loading, which is exactly when someone needs to open and correct it. A setter also sees one value at a time, while the CURP check needs the RFC too. So the setters stay as they are, and the check becomes a method, RevisarDatosFiscales, that runs only when asked.

For the result I choose a list of enum values over a boolean or a list of sentences. A boolean cannot tell the user what to fix. Sentences would force callers to compare text if they want to block on a bad RFC but only warn about donation data. With ObservacionFiscal each problem has its own identity, the caller picks the wording, and an empty list means nothing to report. The two enums are nested in Empresa so they cannot collide with a type of the same name in the namespace.

The RFC carries structure I can use. A persona moral has three leading letters and a persona fisica four, followed by six date digits and a three character homoclave. ObtenerTipoPersona matches that shape, checks that the six digits form a real date, and returns Moral, Fisica or Indeterminada. The date always starts nine characters from the end, so one expression serves both lengths.

Take three values. Today ABC850101XY1, ABC851301XY1 and abc850101xy1 are all stored and read back with no distinction between them. With the new method the first is Moral, because it has twelve characters and 850101 is a date. The second has the right shape but month 13, so it is Indeterminada and the review lists RfcInvalido. The third fails on its lower-case letters and gets the same observation.

I considered trimming and upper-casing before matching, which looks friendlier. It would be misleading: the RFC goes to the invoice exactly as stored, so approving a padded or lower-case value would approve text that is not what gets sent. The review judges the stored value. For the same reason the patterns end in \z and not $, since $ would let a trailing line feed through.

The date check parses with yyMMdd and the invariant culture, so the machine's regional calendar plays no part. Two digits leave the century open, but I only need to know whether the date exists. The one delicate case is 000229, which is valid in 2000 and not in 1900; it is read as 2000 and accepted, which is the right side to err on. By contrast, 010229 is refused.

The CURP is optional, so a blank one produces no observation. If one is present it must have its eighteen character shape and a real date. Comparing it with the RFC makes sense only for a persona fisica, and there I compare just the six date digits. Comparing the first ten characters is tempting, but the two registries treat certain letter combinations differently, so the letters can disagree for the same person and that would raise false alarms. For a persona moral the comparison is skipped.

With RFC ABCD800215XY1 and Curp ABCD810215HDFRRL04, the object today holds both and no code on it objects. Under the new lines each is well formed alone, but 800215 differs from 810215, so the review yields CurpNoCorresponde. Changing the CURP to ABCD800215HDFRRL04 clears it. If the RFC itself is malformed, only RfcInvalido appears, because there is no trustworthy date to compare against.

For the address I look at Direccion.Calle and not at DireccionFiscal. The name of the latter suggests it could stand in for the former, but the invoice takes its street from Direccion.Calle and uses DireccionFiscal only as the reference text, so filling just the second still leaves the street empty. Direccion can be assigned null, so TieneCalleFiscal treats that as a missing street too.

Donation data is all or nothing. Most companies probably have none, and they must not be told to fill it in. ManejaDonativos therefore returns true only when the office number or the legend has text, and from then on the review asks for the number, the date and the legend. The date is not used as a signal, because an ordinary company might come back from storage with some default date in it. The field reads as DateTime.MinValue until set, so that is the value I take as not captured, and its comment needs to say so.

The private key and the certificate stay out of this review. The header notes that the constructor pre-creates three of the four streams, so a null test would tell us nothing about a new company, and judging the contents depends on Stream, which is a separate question. Existing behaviour does not move: all the instance fields remain the same, the two patterns are static and so not part of a serialized company, and nothing calls the review by itself. Screens that want it still have to be connected.

Tests should pin the RFC cases above plus a thirteen character one, a null RFC giving RfcFaltante and never RfcInvalido, and the matching and contradicting CURP pairs. A company with only a legend must list the missing number and the missing date, while one with only a date must list neither. A null Direccion must give CalleFaltante without throwing. Finally, a complete company should return an empty list, and the properties should read the same before and after the review.

@@ -4,10 +4,14 @@
  * The constructor pre-creates the two sets, the address, three of the six catalogs and three of
  * the four streams. Those members read as non-null on a new instance, while the rest stay null or
  * default until assigned. Every property is a plain pass-through to its field with no validation.
+ * RevisarDatosFiscales is a separate check, run only on request, of the data that identifies the
+ * issuer on an invoice. It reports what is missing or inconsistent and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using entities.orm.essentials;
 using entities.orm.empresarial.contabilidad;
 
@@ -17,6 +21,37 @@
     [Serializable()]
     public class Empresa
     {
+        #region tipos
+
+        /// <summary>
+        /// Kind of taxpayer, as deduced from the RFC. Indeterminada means that the RFC is missing
+        /// or malformed.
+        /// </summary>
+        public enum TipoPersona
+        {
+            Indeterminada,
+            Moral,
+            Fisica
+        }
+
+        /// <summary>
+        /// Problems that RevisarDatosFiscales can report.
+        /// </summary>
+        public enum ObservacionFiscal
+        {
+            RazonSocialFaltante,
+            RfcFaltante,
+            RfcInvalido,
+            CurpInvalida,
+            CurpNoCorresponde,
+            CalleFaltante,
+            NoOficioDonativoFaltante,
+            FechaOficioDonativoFaltante,
+            LeyendasDonativosFaltantes
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -42,6 +77,16 @@
         #endregion
         #region variables
 
+        /// <summary>
+        /// Three letters for a persona moral or four for a persona fisica, a yyMMdd date and a
+        /// homoclave of three characters. \u00D1 is the letter N with tilde.
+        /// </summary>
+        private static readonly Regex formatoRfc = new Regex("^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}\\z");
+        /// <summary>
+        /// Four letters, a yyMMdd date, the sex, five letters and the two closing characters.
+        /// </summary>
+        private static readonly Regex formatoCurp = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]\\z");
+
         private long idEmpresa;
         private string razonSocial;
         private string rfc;
@@ -76,6 +121,7 @@
 
         /// <summary>
         /// Reads as DateTime.MinValue until set, because the constructor does not assign it.
+        /// RevisarDatosFiscales takes that value as a date that was not captured.
         /// </summary>
         private DateTime fechaOficioAutorizacionDonativo;
         /// <summary>
@@ -116,6 +162,22 @@
         }
 
         /// <summary>
+        /// Deduces the kind of taxpayer from the RFC exactly as it is stored. Lower case letters,
+        /// separators and surrounding spaces make it Indeterminada, since the invoice would carry
+        /// them too.
+        /// </summary>
+        public virtual TipoPersona ObtenerTipoPersona()
+        {
+            string valor = RFC ?? string.Empty;
+            // The date and the homoclave are always the last nine characters.
+            if (!formatoRfc.IsMatch(valor) || !EsFechaValida(valor.Substring(valor.Length - 9, 6)))
+            {
+                return TipoPersona.Indeterminada;
+            }
+            return valor.Length == 13 ? TipoPersona.Fisica : TipoPersona.Moral;
+        }
+
+        /// <summary>
         /// Direccion principal de la empresa principal de la que pertenece el sistema
         /// </summary>
         public virtual Direccion Direccion
@@ -142,6 +204,15 @@
             set { direccionFiscal = value; }
         }
 
+        /// <summary>
+        /// Tells whether there is a street for the invoice. It is taken from Direccion, so a
+        /// captured DireccionFiscal does not replace it.
+        /// </summary>
+        public virtual bool TieneCalleFiscal()
+        {
+            return Direccion != null && !EstaVacio(Direccion.Calle);
+        }
+
         public virtual HashSet<Sucursal> Sucursales
         {
             get { return sucursales; }
@@ -239,6 +310,15 @@
             set { noOficioAutorizacionDonativo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the company has donation data. The date alone does not count, because it
+        /// can hold a default value in a company that receives no donations.
+        /// </summary>
+        public virtual bool ManejaDonativos()
+        {
+            return !EstaVacio(NoOficioAutorizacionDonativo) || !EstaVacio(LeyendasDonativos);
+        }
+
         public virtual DateTime FechaOficioAutorizacionDonativo
         {
             get { return fechaOficioAutorizacionDonativo; }
@@ -278,11 +358,104 @@
                 curp = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored CURP has the official shape and a date that exists.
+        /// </summary>
+        public virtual bool TieneCurpValida()
+        {
+            string valor = Curp ?? string.Empty;
+            return formatoCurp.IsMatch(valor) && EsFechaValida(valor.Substring(4, 6));
+        }
+
+        /// <summary>
+        /// Tells whether the CURP and the RFC of a persona fisica carry different dates. The letters
+        /// are not compared, because both keys can differ there for the same person.
+        /// </summary>
+        public virtual bool CurpContradiceRfc()
+        {
+            if (ObtenerTipoPersona() != TipoPersona.Fisica || !TieneCurpValida())
+            {
+                return false;
+            }
+            return RFC.Substring(4, 6) != Curp.Substring(4, 6);
+        }
         /// <summary>
         /// Both start null, because the constructor does not set them.
         /// </summary>
         private string numeroRegistroPatronal;
         private string curp;
+
+        #endregion
+
+        #region revision fiscal
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the data that identifies the issuer on an
+        /// invoice. The list is empty when there is nothing to report. The key, the certificate
+        /// and the other streams are not reviewed.
+        /// </summary>
+        public virtual List<ObservacionFiscal> RevisarDatosFiscales()
+        {
+            List<ObservacionFiscal> observaciones = new List<ObservacionFiscal>();
+            if (EstaVacio(RazonSocial))
+            {
+                observaciones.Add(ObservacionFiscal.RazonSocialFaltante);
+            }
+            if (EstaVacio(RFC))
+            {
+                observaciones.Add(ObservacionFiscal.RfcFaltante);
+            }
+            else if (ObtenerTipoPersona() == TipoPersona.Indeterminada)
+            {
+                observaciones.Add(ObservacionFiscal.RfcInvalido);
+            }
+            // The CURP is optional, so it is reviewed only when it was captured.
+            if (!EstaVacio(Curp) && !TieneCurpValida())
+            {
+                observaciones.Add(ObservacionFiscal.CurpInvalida);
+            }
+            else if (CurpContradiceRfc())
+            {
+                observaciones.Add(ObservacionFiscal.CurpNoCorresponde);
+            }
+            if (!TieneCalleFiscal())
+            {
+                observaciones.Add(ObservacionFiscal.CalleFaltante);
+            }
+            if (ManejaDonativos())
+            {
+                RevisarDonativos(observaciones);
+            }
+            return observaciones;
+        }
+
+        private void RevisarDonativos(List<ObservacionFiscal> observaciones)
+        {
+            if (EstaVacio(NoOficioAutorizacionDonativo))
+            {
+                observaciones.Add(ObservacionFiscal.NoOficioDonativoFaltante);
+            }
+            if (FechaOficioAutorizacionDonativo == DateTime.MinValue)
+            {
+                observaciones.Add(ObservacionFiscal.FechaOficioDonativoFaltante);
+            }
+            if (EstaVacio(LeyendasDonativos))
+            {
+                observaciones.Add(ObservacionFiscal.LeyendasDonativosFaltantes);
+            }
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static bool EsFechaValida(string fecha)
+        {
+            DateTime resultado;
+            return DateTime.TryParseExact(fecha, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
+        }
 
         #endregion
     }
